Showing an unnamed ColorObject changes it. When such an object is turned into text, the generated text is stored as its name. From then on `ColorName` is no longer null and `IsEmpty` can flip. If the color is later changed through the `Color` setter, the display still shows the old color's text. This happens, for example, in a picker that displays its selected object and then assigns a new color. Separately, a palette built with no colors is not reported as empty. Displaying an object should never alter it, and emptiness should follow what the object actually holds.

`ToString` has a side effect. If there is no name and the color is defined, it assigns `m_colorName = m_color.ToString()` and returns that field. The intent is presumably a small cache, but the field it writes to is the same field that backs the public `ColorName` property. That field also feeds `IsEmpty` through the `m_colorName == null` test. So a derived display string ends up stored as if the user had given the object a name.

The struct nature of the type makes this worse, not better. For a copy, the write is lost, which is harmless. For a mutable field, it sticks, and a picker control in this program keeps its selected object in such a field. It calls `m_selectedColorObject.ToString()` to fill a label and then assigns `m_selectedColorObject.Color = value` when the color changes.

Take `new ColorObject(null, Color.Red)` held in a field. The first `ToString` returns "Color [Red]" and stores it. Setting `Color = Color.Blue` and calling `ToString` again returns "Color [Red]", because the name field is no longer empty. `ColorName` now reports "Color [Red]" as well. Elsewhere in the program a list control probably branches on `ColorName != null`, so an unnamed color is treated as named once it has been displayed.

Under the new lines, the first call returns "Color [Red]" and leaves the name null. After the color becomes blue, the call returns "Color [Blue]". `ColorName` stays null throughout.

I considered keeping a cache but clearing it in the `Color` setter. That would still leave the public name polluted and `IsEmpty` dependent on call order. It would also need a separate flag to tell a real name from a cached one. `Color.ToString()` is cheap, so computing the text on every call is the honest fix. The output string for a defined color stays exactly what `m_color.ToString()` produces today, and "Undefined" is still returned for empty or transparent colors.

The second inconsistency is in `IsEmpty`. The params constructor always allocates `m_colorList`, even when `cols` is null or has no elements, and in that case sets `m_color` to `Color.Empty`. `IsEmpty` requires `m_colorList == null`, so `new ColorObject(null, new Color[0])` reports false. Yet it holds no color, no palette entries and no name, and `ToString` calls it "Undefined". Callers guard palette access with `!IsEmpty` and then index into `ColorList`. For such an object, that path would probably index an empty list.

I will make `IsEmpty` treat a null or zero-count list as no palette. I am deliberately not changing the constructor to leave the list null. `ColorList` hands out the live list, and some code may append to it after construction, so keeping it allocated is safer.

The name test in `IsEmpty` also disagrees with `ToString`. `ToString` ignores an empty-string name and falls through to the color, while `IsEmpty` counts "" as a name. I will use `string.IsNullOrEmpty` in both, so an object whose only content is "" and an undefined color is empty and displays "Undefined".

The "empty or transparent" test is currently duplicated between `ToString` and `IsEmpty`. I will move it into a private static helper so the two cannot drift apart again. The helper keeps the exact semantics, `col.IsEmpty || col == Color.Transparent`. I am not switching to an alpha test, because that would change which colors count as undefined, and callers already do their own `A == 0` checks where they need them. The helper lives at the end of the struct and is private, so no public surface changes.

Several comments need updating. The `ToString` docs gain a remark that the text is derived every time and never stored. The `ColorName` docs state that the property stays null unless a name is assigned. The `Color` docs note that, for an unnamed object, the displayed text follows the current color.

Nothing changes for `ColorObject.Empty`: it has a null name and `Color.Empty`, so it stays empty. A named object still returns its name. A palette with a transparent first color and real entries is still non-empty, because its list has entries.

A test should pin down several things. Calling `ToString` on an unnamed red object leaves `ColorName` null and `IsEmpty` false. Assigning a new color afterwards changes the string. `new ColorObject(null, new Color[0]).IsEmpty` and `new ColorObject("", Color.Empty).IsEmpty` are both true. `new ColorObject("x", Color.Empty).IsEmpty` remains false.

@@ -58,6 +58,10 @@
         /// Gets or sets the color.
         /// </summary>
         /// <value>The color.</value>
+        /// <remarks>
+        /// For an object without a <see cref="ColorName"/>, the text returned by
+        /// <see cref="ToString"/> follows the current value of this property.
+        /// </remarks>
         public Color Color
         {
             get { return m_color; }
@@ -75,6 +79,10 @@
         /// Gets or sets the name of the color.
         /// </summary>
         /// <value>The name of the color.</value>
+        /// <remarks>
+        /// The name stays null unless it is assigned explicitly; displaying the object
+        /// with <see cref="ToString"/> never fills it in.
+        /// </remarks>
         public string ColorName
         {
             get { return m_colorName; }
@@ -83,15 +91,18 @@
    		/// <summary>
 		/// Returns a string representation of value of the <see cref="Renvaren.UIElements.ColorObject"/> instance.
 		/// </summary>
+        /// <remarks>
+        /// The text is derived from the current state on every call and is never stored,
+        /// so calling this method does not change <see cref="ColorName"/> or <see cref="IsEmpty"/>.
+        /// </remarks>
         /// <returns>Returns a string representation of the object</returns>
 		public override string ToString()
         {
             if (!string.IsNullOrEmpty(m_colorName))
                 return m_colorName;
-            if (m_color.IsEmpty || m_color == Color.Transparent)
+            if (IsUndefinedColor(m_color))
                 return "Undefined";
-            m_colorName = m_color.ToString();
-            return m_colorName;
+            return m_color.ToString();
         }
         
 		/// <summary>
@@ -102,7 +113,22 @@
 		/// </value>
         public bool IsEmpty
         {
-            get { return (m_color.IsEmpty || m_color == Color.Transparent) && m_colorList == null && m_colorName == null; }
+            get
+            {
+                return IsUndefinedColor(m_color)
+                    && (m_colorList == null || m_colorList.Count == 0)
+                    && string.IsNullOrEmpty(m_colorName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified color carries no usable color information.
+        /// </summary>
+        /// <param name="col">Color to test.</param>
+        /// <returns>true if the color is empty or transparent; otherwise, false.</returns>
+        private static bool IsUndefinedColor(Color col)
+        {
+            return col.IsEmpty || col == Color.Transparent;
         }
     }
 }
